Nearly every behaviour that outlives a run is checked only halfway. The settings test reads the prefs file but never starts a run that loads it. The first-tutorial flag, a language picked from the list, and the level of a saved game are never read back by a second run. Level clamping has one example, and the no-stacking rule for text sizes only covers changing scripts. The menu jobs need cases that start a fresh run on what an earlier run or the test wrote, and cases that pin these rules from more sides. No existing check may be loosened.

The file drives the game through HostRun with small text scripts, then checks the printed screens, the analytics log lines, or the prefs file left on disk. The header says save-and-restore tests run the host twice on one prefs path, so the second run reads what the first wrote. Only two tests use that pattern today, PauseSavesAndPlayRestoresBoardQueueScoreAndRandomSequence and QuitSavesEscapeWaits…, and both are about the board. Everything else the game keeps in prefs is checked on one side only.

SettingsSaveTheSlidersAndCycleTheLanguageBothWays ends by asserting that the file holds "SoundVolume=0.3\n", "MusicVolume=0.9\n" and "Language=1\n". Nothing proves that a later run reads those values back. Writing "Language=1" under some other key, or never parsing it, would not fail anything. The same run also shows that Language=1 is ARA, since the last language it selects is ARA. So I can seed a prefs file with those three lines plus the Returning line, open settings, and expect "text LangDescription: ARA". A Left from there should give ENG, because the original test got from TUR to ARA through ENG with two Rights. After that run the sliders were never touched, so the two volume lines should still be on disk. "Language=1\n" should be gone, since ENG cannot share ARA's number.

The language list has the same gap. ALanguageButtonTranslatesEveryFrameAndGoesBack picks ru and checks the Russian texts in the same run. I want a first run that only picks ru, and a second run on the same path that never opens the list. That second run should still show "Menu_Play: Играть" and "LevelText: Уровень 1" on the splash, "Menu_Sound: Звук" and "LangDescription: RUS" in settings, and "Menu_Tutor1: Прицельтесь" in the tutorial. Texts that come out translated in a run that never chose a language can only come from the stored choice. I leave out quit in the first run, because the settings test shows the prefs are written without it.

The Returning constant documents FirstTutorShowed=True as the line that marks the first tutorial as shown, and its comment says runs without it start as a first run. No test shows that the game writes this flag itself. The tutorial test gets from a first run's Play to the game with Escape. My new case does the same on a fresh path, asserting TutorFrame first and GameFrame after the Escape, and then quits. It then checks that the file contains "FirstTutorShowed=True\n". A second run on that path that presses Play must land on GameFrame. The screen alone is not enough, because quit also saves a game that the second run will restore, and that shows GameFrame either way. The sharper check is that the second run's analytics never report "frame TutorFrame". The analytics test shows that every shown frame is logged once, so a skipped tutorial leaves no such entry.

Both that case and the analytics test need the list of analytics events. Today EveryShownFrameAndALostLevelAreReported builds it inline with a Regex over "log: analytics (.*)". I move that expression into a small private helper, Events, next to Board and AssertSamePlaces, and call it from both places. The helper returns an array rather than a lazy sequence. Assert.Equal against the expected IEnumerable<string> still compares element by element in order, so the existing assert keeps its exact meaning. Assert.DoesNotContain on the array checks whole entries, so "frame TutorFrame" has to be an entry of its own, which is what the log format produces.

The level of a saved game is the next gap. The pause test compares Board, and Board keeps only ball, ready, queue and ScoreText lines. LevelIndexText is therefore not part of the comparison, and every saved game in the file is on level 1. A restore that rebuilt the board but reported the wrong level would pass. The new case seeds Stars=3102 and starts level 4 from the levels page with Item3, which the levels test shows starts level 4. It takes one shot, pauses and shows. A second run presses Play and must show GameFrame and "text LevelIndexText: 4". It must also keep the same Board and the same places within AssertSamePlaces's 50 px. I don't claim that the save wins over SelectedLevel, because clicking Item3 probably updates that selection too. The claim stays at "restores on the level it was saved on".

AnUnreadableSaveIsDroppedAndPlayStartsANewGame covers a bad save only when the fallback is level 1. That cannot tell "fall back to the selected level" apart from "fall back to level 1". A sibling case seeds Stars=1, SelectedLevel=1 and SavedGame=%%%. It expects GameFrame, LevelIndexText 2, ScoreText 0 and "ready: 22", since the PlayStarts comment gives level 2's layout as 22 balls. It also expects the SavedGame key to be gone from the file, as in the original case.

Clamping has a single example, Stars=1 with SelectedLevel 7 giving level 2. I add a Theory over stars, selected and level. Each row checks the same level in the menu's LevelText and in the game's LevelIndexText. The rows are no stars line with SelectedLevel 5 giving level 1, the existing 1/7/2, and 3102 with selected 3 giving level 4 and with selected 1 giving level 2. Those last two are played levels and should start as chosen. SelectedLevel counts from 0: the analytics test's 69 becomes level 70. I deliberately avoid 3102 with a selection past level 4. The levels test only says level 5 is locked, not whether the fallback would be level 3 or level 5. The empty-stars row omits the Stars line instead of writing "Stars=", so nothing rests on how an empty value parses. The original Fact stays as it is, because it also checks the ready and queue lines.

TextsTakeTheFontAndSizeOfTheirScriptWithoutStacking walks through ar, ja, hi, ru in that order. It proves that ja after ar gives 45 rather than a step on top of 50. It does not show that applying the same script twice is idempotent, or that the order of two scripts is irrelevant. The new case applies ar twice and expects Arabic 50. It then applies ja then ar and expects Arabic 50, then ja twice and expects Japan 45, then ru and expects Main 40. Every value comes straight from the sizes the existing test states, so I invent no new size rule.

As an example, today a TextMargin that added ten to the current size would give 60 on the second ar. No test sees it, because ar is never applied twice. With the new case that run fails at the first assert, where 50 is expected. Likewise a game that wrote Language=1 but ignored it on load passes the current settings test. The new read-back case fails it at once, because the description would stay ENG.

I considered folding the read-back checks into the existing settings and language tests by adding a second HostRun.Run to each. I keep them separate. The existing tests already carry long scripts with many indexed screens, and a separate case names exactly the behaviour it pins. The settings read-back seeds its prefs by hand instead of chaining onto the settings test. That keeps it independent of the slider commands and shows what the game reads, not only what it writes.

The header comment gets one more sentence, saying that settings, the language and the first-tutorial flag are checked the same way: by a later run reading prefs that an earlier run or the test wrote. Nothing in the existing helpers changes except that the events expression moves. No existing assertion is removed or weakened, and every new case uses only commands and HostRun calls the file already uses.

@@ -4,7 +4,9 @@
  * screens printed by the script's show commands, the log lines, or the prefs left on disk. Board
  * and AssertSamePlaces split a screen comparison in two: ball types and ids must match exactly,
  * while positions only need to agree within a tolerance. Save-and-restore tests run the host twice
- * on one prefs path, so the second run reads what the first one wrote.
+ * on one prefs path, so the second run reads what the first one wrote. Settings, the language and
+ * the first-tutorial flag are checked the same way, by a later run that only reads the prefs an
+ * earlier run or the test itself wrote.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// The analytics events of a run's output in log order, each without its "log: analytics "
+        /// prefix, such as "frame GameFrame" or "lose level 70".
+        /// </summary>
+        private static string[] Events(string output)
+        {
+            return Regex.Matches(output, "log: analytics (.*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void PlayStartsTheSelectedLevelClampedToTheFirstUnfinished()
         {
@@ -99,6 +110,24 @@
             Assert.Matches(@"ready: 22 type=\d spec=Simple\nqueue: \d \d \d \d\n", screens[1]);
         }
 
+        [Theory]
+        [InlineData("", 5, 1)]
+        [InlineData("1", 7, 2)]
+        [InlineData("3102", 3, 4)]
+        [InlineData("3102", 1, 2)]
+        public void TheMenuAndPlayShowTheSameClampedLevel(string stars, int selected, int level)
+        {
+            // SelectedLevel counts from 0 and Stars holds one digit per level; a level already
+            // played starts as chosen, while one past the first unfinished falls back to it. With
+            // no Stars line at all nothing is won, so level 1 is the only one that can start.
+            string prefs = Returning + (stars.Length > 0 ? "Stars=" + stars + "\n" : "") + "SelectedLevel=" + selected + "\n";
+            var screens = HostRun.Screens(HostRun.Run(Menu + "show\nclick PlayButton\nwait 100\nshow\n", Prefs(prefs)));
+
+            Assert.Contains("text LevelText: Level " + level + "\n", screens[0]);
+            Assert.Contains("frames: GameFrame\n", screens[1]);
+            Assert.Contains("text LevelIndexText: " + level + "\n", screens[1]);
+        }
+
         [Fact]
         public void TutorialPagesFromTheBarGoBackAndOnAFirstRunEscapeStartsTheGame()
         {
@@ -111,6 +140,24 @@
             Assert.Contains("text Menu_Tutor1: Aim", screens[2]);
             Assert.Contains("frames: BottomFrame SplashFrame\n", screens[3]);
             Assert.Contains("frames: GameFrame\n", screens[4]);
+        }
+
+        [Fact]
+        public void AFirstRunMarksTheTutorialShownSoTheNextPlayGoesStraightToTheGame()
+        {
+            string prefs = HostRun.NewPrefs();
+            // The first run sees the tutorial on Play and leaves it with Escape, as in the test
+            // above; the second run only has the flag the first one wrote to go by.
+            var first = HostRun.Screens(HostRun.Run(Menu + "click PlayButton\nshow\nkey Escape\nwait 300\nshow\nquit\n", prefs));
+            Assert.Contains("FirstTutorShowed=True\n", File.ReadAllText(prefs));
+            string output = HostRun.Run(Menu + "click PlayButton\nwait 100\nshow\n", prefs);
+
+            Assert.Contains("frames: TutorFrame\n", first[0]);
+            Assert.Contains("frames: GameFrame\n", first[1]);
+            Assert.Contains("frames: GameFrame\n", HostRun.Screens(output)[0]);
+            // The quit above also saved a game, so the screen alone would not tell a skipped
+            // tutorial from a restored board; the log shows the tutorial was never opened.
+            Assert.DoesNotContain("frame TutorFrame", Events(output));
         }
 
         [Fact]
@@ -135,6 +182,23 @@
         }
 
         [Fact]
+        public void PauseSavesAStartedLevelAndPlayRestoresItOnThatLevel()
+        {
+            // Level 4 is started from the levels page; Board leaves out LevelIndexText, so the
+            // level number is checked on its own, since the restored board only makes sense on
+            // the level it was saved on.
+            string prefs = Prefs(Returning + "Stars=3102\n");
+            var original = HostRun.Screens(HostRun.Run(Menu + "click LevelsButton\nclick Item3\nwait 1500\n" + Shots(1, 100, 500, 3000) + "pause\nshow\n", prefs));
+            var restored = HostRun.Screens(HostRun.Run(Menu + "click PlayButton\nwait 100\nshow\n", prefs));
+
+            Assert.Contains("text LevelIndexText: 4\n", original[0]);
+            Assert.Contains("frames: GameFrame\n", restored[0]);
+            Assert.Contains("text LevelIndexText: 4\n", restored[0]);
+            Assert.Equal(Board(original[0]), Board(restored[0]));
+            AssertSamePlaces(original[0], restored[0]);
+        }
+
+        [Fact]
         public void QuitSavesEscapeWaitsForTheCameraThenSavesAndPlayRestores()
         {
             string prefs = HostRun.NewPrefs();
@@ -165,6 +229,21 @@
             // As with level 2 above, ready id 12 means a new level-1 layout of 12 balls, not a
             // restored board; the bad save is also gone from the prefs file.
             Assert.Matches(@"ready: 12 type=\d spec=Simple\nqueue: \d \d \d \d\n", screens[0]);
+            Assert.DoesNotContain("SavedGame", File.ReadAllText(prefs));
+        }
+
+        [Fact]
+        public void AnUnreadableSaveFallsBackToTheSelectedLevel()
+        {
+            // As above, but level 1 is won and level 2 selected, so the fresh game is level 2's
+            // layout of 22 balls rather than level 1.
+            string prefs = Prefs(Returning + "Stars=1\nSelectedLevel=1\nSavedGame=%%%\n");
+            var screens = HostRun.Screens(HostRun.Run(Menu + "click PlayButton\nwait 100\nshow\n", prefs));
+
+            Assert.Contains("frames: GameFrame\n", screens[0]);
+            Assert.Contains("text LevelIndexText: 2\n", screens[0]);
+            Assert.Contains("text ScoreText: 0\n", screens[0]);
+            Assert.Matches(@"ready: 22 type=\d spec=Simple\nqueue: \d \d \d \d\n", screens[0]);
             Assert.DoesNotContain("SavedGame", File.ReadAllText(prefs));
         }
 
@@ -213,6 +292,24 @@
         }
 
         [Fact]
+        public void SettingsWrittenByAnEarlierRunAreShownAgain()
+        {
+            // The same lines the test above leaves on disk, where Language=1 was ARA.
+            string prefs = Prefs(Returning + "SoundVolume=0.3\nMusicVolume=0.9\nLanguage=1\n");
+            var screens = HostRun.Screens(HostRun.Run(Menu + "click SettingsButton\nshow\nclick LeftButton\nshow\n", prefs));
+
+            Assert.Contains("frames: BottomFrame SettingsFrame\n", screens[0]);
+            Assert.Contains("text LangDescription: ARA\n", screens[0]);
+            // One Left from ARA gives ENG, the reverse of the last Right in the test above.
+            Assert.Contains("text LangDescription: ENG\n", screens[1]);
+            // The sliders were not touched, so their values stay; the language moved off ARA.
+            string saved = File.ReadAllText(prefs);
+            Assert.Contains("SoundVolume=0.3\n", saved);
+            Assert.Contains("MusicVolume=0.9\n", saved);
+            Assert.DoesNotContain("Language=1\n", saved);
+        }
+
+        [Fact]
         public void ALanguageButtonTranslatesEveryFrameAndGoesBack()
         {
             // "click ru" presses a language button by its code; the later screens check that the
@@ -226,6 +323,22 @@
             Assert.Contains("text LevelText: Уровень 1\n", screens[1]);
             Assert.Contains("text Menu_Tutor1: Прицельтесь", screens[2]);
             Assert.Contains("text Menu_Close: Закрыть\n", screens[2]);
+        }
+
+        [Fact]
+        public void TheChosenLanguageIsReadBackByTheNextRun()
+        {
+            string prefs = HostRun.NewPrefs();
+            // The first run picks Russian by its code; the second run never opens the language
+            // list, so every Russian text it shows comes from the prefs.
+            HostRun.Run(Menu + "click SettingsButton\nclick LangButton\nclick ru\n", prefs);
+            var screens = HostRun.Screens(HostRun.Run(Menu + "show\nclick SettingsButton\nshow\nclick BackButton\nclick QuestsButton\nshow\n", prefs));
+
+            Assert.Contains("text Menu_Play: Играть\n", screens[0]);
+            Assert.Contains("text LevelText: Уровень 1\n", screens[0]);
+            Assert.Contains("text Menu_Sound: Звук\n", screens[1]);
+            Assert.Contains("text LangDescription: RUS\n", screens[1]);
+            Assert.Contains("text Menu_Tutor1: Прицельтесь", screens[2]);
         }
 
         [Fact]
@@ -252,6 +365,30 @@
         }
 
         [Fact]
+        public void ApplyingAScriptAgainKeepsItsSizeAndOrderDoesNotMatter()
+        {
+            var go = new GameObject("NotAKey");
+            var text = go.AddComponent<TextMeshProUGUI>();
+            text.fontSize = 40;
+            var margin = go.AddComponent<TextMargin>();
+
+            // Repeating Arabic must not add a second step on top of 50.
+            margin.Apply(LanguageCode.ar);
+            margin.Apply(LanguageCode.ar);
+            Assert.Equal(("Arabic", 50f), (text.font.name, text.fontSize));
+            // Going from Japanese back to Arabic, or repeating Japanese, lands on the same sizes
+            // as going there straight from the 40 set first.
+            margin.Apply(LanguageCode.ja);
+            margin.Apply(LanguageCode.ar);
+            Assert.Equal(("Arabic", 50f), (text.font.name, text.fontSize));
+            margin.Apply(LanguageCode.ja);
+            margin.Apply(LanguageCode.ja);
+            Assert.Equal(("Japan", 45f), (text.font.name, text.fontSize));
+            margin.Apply(LanguageCode.ru);
+            Assert.Equal(("Main", 40f), (text.font.name, text.fontSize));
+        }
+
+        [Fact]
         public void EveryShownFrameAndALostLevelAreReported()
         {
             // Seventy "1" digits mark levels 1 to 70 as won, and SelectedLevel 69 starts the level
@@ -261,7 +398,7 @@
             // to lose the level.
             string output = HostRun.Run(Menu + "click LevelsButton\nclick BackButton\nclick SettingsButton\nclick LangButton\nclick BackButton\nclick BackButton\nclick QuestsButton\nclick CloseButton\nclick PlayButton\nwait 500\n" + Shots(36, 240, 700, 250) + "show\n", Prefs(level70));
 
-            var events = Regex.Matches(output, "log: analytics (.*)").Cast<Match>().Select(m => m.Groups[1].Value);
+            var events = Events(output);
             // Each frame is logged once when it is shown, in click order, after Pegi and Splash at
             // start-up; the lose event comes after the LoseFrame entry.
             Assert.Equal(new[] { "Pegi", "Splash", "Levels", "Splash", "Settings", "Language", "Settings", "Splash", "Tutor", "Splash", "Game", "Lose" }.Select(f => "frame " + f + "Frame").Append("lose level 70"), events);
